The DDS LO frequency info only works in one direction. It can say what the DDS runs at for the current LO frequency, but it cannot say which LO frequency puts the DDS at a given frequency. Spur-avoidance and planning code needs that inverse, and today it would have to copy the mode, band and R/N rules by hand. Those copies would drift from the forward calculation. DDSFreq results must not change.

DDSFreq picks a conversion from LO to DDS frequency inside its own getter. In FastScalarBandwidth mode it divides LOFreq by 2.0m when LOBand is 0 and by 4.0m otherwise. In every other mode it computes LOFreq × Divider / ESOT from the segment cast to DDSSynthLODataAcqSegment. The knowledge of which ratio applies lives only inside that switch. Any caller that starts from a DDS frequency, such as a spur boundary, and wants the matching LO frequency has no way to get it. It would have to duplicate the switch.

I want to pull the mode and band decision out into one private helper. It hands back the ratio as a numerator and a denominator, and both the forward and inverse directions use it. The forward direction stays LOFreq × numerator / denominator. The new public inverse is ddsFreq × denominator / numerator. I return the two parts separately instead of one decimal ratio for a reason: Divider / ESOT, for example 16 / 68, does not terminate in decimal. Precomputing it would round, and DDSFreq would then drift from its current result. Keeping multiply-then-divide means the default branch evaluates exactly the same expression in the same order as today. In FastScalarBandwidth mode the numerator is 1m and the denominator is 2.0m or 4.0m. LOFreq × 1m / 2.0m has the same value as LOFreq / 2.0m, so existing callers that read DDSFreq on start, stop and spur-range copies get what they get now.

I could instead have added a second switch in the inverse method that mirrors the first. That is exactly the duplication I want to avoid, because a new LO mode would then have to be added in two places.

Edge cases follow the forward path. If the segment is not a DDSSynthLODataAcqSegment, the non-FastScalarBandwidth branch still dereferences a null cast and throws. So the existing comment stays true, and I move it with the code into the helper. A Divider of zero makes the inverse divide by zero and throw, just as an ESOT of zero already does for DDSFreq. That is reasonable because no DDS frequency maps back through a zero ratio. FastScalarBandwidth never touches R or N, so the inverse works there even with odd divider settings.

Worked values: in FastScalarBandwidth band 0, a DDS frequency of 1.6 GHz gives 1.6e9 × 2.0 / 1 = 3.2 GHz for the LO. In any other band of that mode it gives 6.4 GHz. In WideBand mode with R = 16 and N = 68, a DDS frequency of 1.6 GHz gives 1.6e9 × 68 / 16 = 6.8 GHz. That matches the forward example in the comment, where a 6.8 GHz LO yields 1.6 GHz. A test should pin down that DDSFreq is unchanged for each mode and band. It should also check that feeding DDSFreq back into the inverse returns LOFreq exactly when the ratio terminates, and within decimal rounding when it does not.

@@ -39,38 +39,24 @@
         {
             get
             {
-                decimal ddsFreq;
-                DDSSynthLODataAcqSegment ddsLoSeg = m_loSegment as DDSSynthLODataAcqSegment;
-
-                switch (LOMode)
-                {
-                    case LOMode.FastScalarBandwidth:
-                        if (LOBand == 0)
-                        {
-                            // In FastScalarBandwidth mode the DDS frequency is LO / 2 in band 0
-                            // and LO / 4 otherwise; R and N are not used.
-                            ddsFreq = (decimal)LOFreq / 2.0m;
-                        }
-                        else
-                        {
-                            ddsFreq = (decimal)LOFreq / 4.0m;
-                        }
-                        break;
-                    case LOMode.WideBand:
-                    case LOMode.FastScalarBandwidthLowPhaseNoise:
-                    case LOMode.Harmonic:
-                    case LOMode.MB:
-                    case LOMode.FastScalarSweepEfficiency:
-                    default:
-                        // DDS = LO × R / N, worked in decimal; for example, R = 16 and N = 68 with
-                        // a 6.8 GHz LO give 1.6 GHz. This throws if the segment is not a
-                        // DDSSynthLODataAcqSegment.
-                        ddsFreq = (decimal)LOFreq * (decimal)ddsLoSeg.Divider / (decimal)ddsLoSeg.ESOT;
-                        break;
-                }
-                return ddsFreq;
+                decimal numerator;
+                decimal denominator;
+                GetDDSToLORatio(out numerator, out denominator);
+                return (decimal)LOFreq * numerator / denominator;
             }
         }   // end of DDSFreq property
+
+        ///<summary>
+        /// Obtains the LO frequency that puts this segment's DDS at the given frequency;
+        /// the inverse of DDSFreq for the same LO mode, band and segment divider settings
+        ///</summary>
+        public decimal LOFreqForDDSFreq(decimal ddsFreq)
+        {
+            decimal numerator;
+            decimal denominator;
+            GetDDSToLORatio(out numerator, out denominator);
+            return ddsFreq * denominator / numerator;
+        }  // end of LOFreqForDDSFreq method
 
         #region Class-Level Properties
         protected int LOBand
@@ -81,5 +67,35 @@
             }
         }
         #endregion
+
+        ///<summary>
+        /// Gives the DDS-to-LO frequency ratio as numerator / denominator for the current LO mode
+        ///</summary>
+        private void GetDDSToLORatio(out decimal numerator, out decimal denominator)
+        {
+            DDSSynthLODataAcqSegment ddsLoSeg = m_loSegment as DDSSynthLODataAcqSegment;
+
+            switch (LOMode)
+            {
+                case LOMode.FastScalarBandwidth:
+                    // In FastScalarBandwidth mode the DDS frequency is LO / 2 in band 0
+                    // and LO / 4 otherwise; R and N are not used.
+                    numerator = 1m;
+                    denominator = (LOBand == 0) ? 2.0m : 4.0m;
+                    break;
+                case LOMode.WideBand:
+                case LOMode.FastScalarBandwidthLowPhaseNoise:
+                case LOMode.Harmonic:
+                case LOMode.MB:
+                case LOMode.FastScalarSweepEfficiency:
+                default:
+                    // DDS = LO × R / N, worked in decimal; for example, R = 16 and N = 68 with
+                    // a 6.8 GHz LO give 1.6 GHz. This throws if the segment is not a
+                    // DDSSynthLODataAcqSegment.
+                    numerator = (decimal)ddsLoSeg.Divider;
+                    denominator = (decimal)ddsLoSeg.ESOT;
+                    break;
+            }
+        }  // end of GetDDSToLORatio method
     }
 }
